The synthetic scan writer can make RGB, greyscale, 1-bit and LZW-compressed TIFFs, but not colour-mapped ones, even though paletted TIFFs are a common form for scanned maps. Tests need a paletted scan whose indices only read correctly through its colour table.

SyntheticMap.Write draws the lattice of plus marks into a byte grid and stores it through GDAL's GTiff driver. The kind string picks the band count and creation options. Background is 255, except for "bit1", where it is 1. Any kind that is not "rgb", "lzw" or "bit1" falls through to a single PHOTOMETRIC=MINISBLACK band. So every scan the tests can make is either true colour or direct grey. A reader that handles a 1-band file as plain grey is never tested against a band whose values are palette indices, and that is exactly what many scanned map TIFFs are.

I want a "palette" kind that the tests can pass to Write as they pass "rgb" or "grey". It needs one band and PHOTOMETRIC=PALETTE. I considered keeping indices 0 and 255 with a 256-entry table. I prefer the "bit1" convention, where white is 1, with a two-entry colour table: index 0 is black and index 1 is white, both opaque. That way the raw values alone look almost black everywhere, at 0 and 1. Only a reader that applies the table sees the marks on a white ground, so the scan really separates palette-aware code from code that reads grey. The table is set on band 1 through ColorTable and ColorEntry before the rows are written. Those are in the same OSGeo.GDAL bindings the file already uses.

For example, a background pixel in "grey" stores 255 and a mark pixel stores 0. In "palette" the background stores 1, which maps to (255, 255, 255, 255), and a mark stores 0, which maps to (0, 0, 0, 255). Before this change, Write("palette") would silently produce a MINISBLACK file named palette.tif with background 255. After it, the file is genuinely colour-mapped. The existing kinds keep their bands, options and white value, because the new branches only match "palette". Callers passing "rgb", "grey", "bit1" or "lzw" get byte-identical files.

The doc comment on Write has to list the new kind. A scan test should open Write("palette") and expect no message boxes, then check that the thumbnail shows dark marks on a light background.

@@ -142,14 +142,15 @@
     }
 
     /// <summary>
-    /// Writes the scan as kind "rgb", "grey", "bit1" (1-bit min-is-black) or "lzw" (compressed
-    /// RGB), once per run, and gives its path.
+    /// Writes the scan as kind "rgb", "grey", "bit1" (1-bit min-is-black), "lzw" (compressed
+    /// RGB) or "palette" (8-bit indices, 0 black and 1 white in its colour table), once per run,
+    /// and gives its path.
     /// </summary>
     public string Write(string kind)
     {
         string path = Path.Combine(Harness.Dir, kind + ".tif");
         if (File.Exists(path)) { return path; }
-        byte white = (byte)(kind == "bit1" ? 1 : 255);
+        byte white = (byte)(kind == "bit1" || kind == "palette" ? 1 : 255);
         byte[,] img = new byte[Height, Width];
         for (int y = 0; y < Height; y++) { for (int x = 0; x < Width; x++) { img[y, x] = white; } }
         for (int i = 0; i < Cols; i++)
@@ -165,7 +166,8 @@
         }
         int bands = (kind == "rgb" || kind == "lzw") ? 3 : 1;
         string[] options = kind == "rgb" ? new[] { "PHOTOMETRIC=RGB" } : kind == "lzw" ? new[] { "COMPRESS=LZW" }
-            : kind == "bit1" ? new[] { "NBITS=1", "PHOTOMETRIC=MINISBLACK" } : new[] { "PHOTOMETRIC=MINISBLACK" };
+            : kind == "bit1" ? new[] { "NBITS=1", "PHOTOMETRIC=MINISBLACK" } : kind == "palette" ? new[] { "PHOTOMETRIC=PALETTE" }
+            : new[] { "PHOTOMETRIC=MINISBLACK" };
         Gdal.AllRegister();
         using (Dataset ds = Gdal.GetDriverByName("GTiff").Create(path, Width, Height, bands, DataType.GDT_Byte, options))
         {
@@ -173,6 +175,18 @@
             for (int b = 1; b <= bands; b++)
             {
                 Band band = ds.GetRasterBand(b);
+                if (kind == "palette")
+                {
+                    ColorTable table = new ColorTable(PaletteInterp.GPI_RGB);
+                    for (int c = 0; c < 2; c++)
+                    {
+                        ColorEntry e = new ColorEntry();
+                        e.c1 = e.c2 = e.c3 = (short)(c * 255);
+                        e.c4 = 255;
+                        table.SetColorEntry(c, e);
+                    }
+                    band.SetRasterColorTable(table);
+                }
                 for (int y = 0; y < Height; y++)
                 {
                     for (int x = 0; x < Width; x++) { row[x] = img[y, x]; }
